A chat message can be sent as plain text, HTML or markdown, but the request only mentions those content types in a comment. Callers must retype the strings by hand, and a misspelt one is stored and sent without any hint. Please make the three supported content types available from the request class, let a message and its content type be given together when the request is created, and let callers ask whether a content type, or the one already set, is supported. Unlisted values must still be accepted and sent unchanged, and existing callers must keep working.

The knowledge about which content types work lives in one sentence of documentation on ContentType. It says the field is free-form and that only three values are currently supported. Nothing in code carries that knowledge, so each caller who wants HTML or markdown has to read the sentence and type the string again. The sentence also writes the values with dots around them, .text/plain. and so on, which I take to be quotation marks that were lost, and which makes copying from it a small trap of its own.

The setter is deliberately permissive. It stores whatever it is given in _ContentType, and its comment says outright that no check against the listed types is made. Then it sets _ContentTypeHasValue to true, and the member goes to the builder with that flag. So a typo travels the same path as a correct value, and the request object gives its owner no way to tell the two apart.

Take a caller who sets ContentType to "text/markdwon". Today the property returns "text/markdwon", ContentTypeHasValue is true, and that same string is handed to builder.AddMember. Those are all the signals there are. How the service reacts is not something this class knows; it probably either rejects the message or shows it as something other than markdown, and in both cases the cause is far from the line with the typo.

With the change, that example still stores and sends "text/markdwon", and ContentTypeHasValue is still true, but ContentTypeIsSupported is false, so a caller who cares can stop before sending. A caller who uses MarkdownContentType never has the problem, because a misspelt constant name does not compile. That covers both halves of the need: avoiding the mistake when the type is known in advance, and detecting it when the type arrives from configuration or user input.

The obvious alternative is to make the setter throw on an unlisted value. I reject that. The field is documented as free-form and the list is qualified with "currently", so the service may well learn new types before this class does. A setter that throws would also change behaviour for any caller that passes something else today. Reporting is enough, and the decision stays with the caller.

Another option is an enum for the format with a mapping to and from strings. It would read well at call sites, but it needs an extra member for unlisted values and another for an unset field, and then there are two representations of one field to keep in step. String constants fit the existing string property directly: they can be assigned to ContentType as it stands, and nothing has to be converted.

I want the constants to be public const members rather than static readonly fields. These are wire values that should not change meaning, and const lets callers use them in switch labels and default arguments. The usual drawback, that const values are copied into calling assemblies, matters only if a value is changed later, and changing "text/html" would be wrong anyway.

For creating a request in one step, a constructor taking the message and the content type is the smallest useful addition. It assigns through the Message and ContentType properties rather than the fields, so that both has-value flags are set in the one place that already does it. The consequence is that passing null for the content type marks the field as set, exactly as assigning null to the property does. I state that in the documentation and point to the parameterless constructor for leaving the field unset.

The parameterless constructor has to stay as it is. The interaction tests build requests with an object initializer that sets only Message, for example to "Hello", and pass them to ChatSendMessage. Those lines compile as before, and such a request has ContentTypeHasValue false, so the content type is still passed to the builder as not set. Nothing in this change picks a content type on the caller's behalf.

That case also raises the question of what the check should say for an unset field. I choose false, because the question is whether a supported type has been set, and null is not one of the three. An unset field is still perfectly legitimate, so a caller validating requests has to look at ContentTypeHasValue first and only then at ContentTypeIsSupported. Returning true for unset would hide the difference between "nothing chosen" and "markdown chosen", so I prefer to document the false.

Matching needs a rule for case. Media type names are case-insensitive by definition, so "TEXT/HTML" names the same type as "text/html", and the comparison uses StringComparison.OrdinalIgnoreCase. For "TEXT/HTML" the new property gives true while ContentType still returns "TEXT/HTML" and that spelling is what gets sent. I do not normalise it, since the value is the caller's. Whether the service itself ignores case still has to be checked, but a caller who uses the constants does not depend on it.

Parameters are the other variation. "text/plain; charset=utf-8" is a valid media type string, but the documentation lists only the bare names, so I have no basis for calling it supported. The check therefore compares whole strings and answers false, and the same goes for surrounding spaces. That is the cautious reading, and since the answer blocks nothing, such a value can still be sent. The documentation of the static check says so.

The check itself belongs in a static method, with the instance property as a thin call to it. Code that offers a choice of formats or reads one from settings can then validate the string before any request exists. Three String.Equals calls are enough for three values and handle null without a separate test, so I see no need for a collection. The documentation on ContentType should now refer to the constants, and the setter's comment should mention where the answer can be obtained while keeping its statement that nothing is rejected.

Tests should pin down that each constant is reported as supported, that "TEXT/HTML" is too, and that "text/markdwon", "text/plain; charset=utf-8", an empty string and null are not. A request made with only a message should report false both for having a content type and for its being supported. One made with a message and HtmlContentType should report both fields as set and return the same two values. Finally, an unlisted type should be assignable without an exception and appear unchanged in the JSON, because that permissiveness is what callers have today.

@@ -6,10 +6,29 @@
   /// <summary>
   /// A wrapper for `chatSendMessageRequest` JSON values.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Message"/> holds the text and <see cref="ContentType"/> says how that text is to be
+  /// read. The content types listed as supported are available as constants of this class.
+  /// </remarks>
   public class ChatSendMessageRequestDataContract : DataContractBase {
     // Property names
     private const string _MessagePropertyName = "message";
     private const string _ContentTypePropertyName = "contentType";
+
+    /// <summary>
+    /// The supported content type for a message that is plain text.
+    /// </summary>
+    public const string PlainTextContentType = "text/plain";
+
+    /// <summary>
+    /// The supported content type for a message that is HTML.
+    /// </summary>
+    public const string HtmlContentType = "text/html";
+
+    /// <summary>
+    /// The supported content type for a message that is markdown.
+    /// </summary>
+    public const string MarkdownContentType = "text/markdown";
 
     // Local members
     private string _Message;
@@ -21,6 +40,22 @@
     /// Default constructor.
     /// </summary>
     public ChatSendMessageRequestDataContract() {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChatSendMessageRequestDataContract"/> class
+    /// with a message and the content type of its text.
+    /// </summary>
+    /// <remarks>
+    /// Both fields count as set afterwards, even when null is given. To leave `contentType` unset,
+    /// use the default constructor and set only <see cref="Message"/>.
+    /// </remarks>
+    /// <param name="message">The text of the message to send.</param>
+    /// <param name="contentType">The content type of the text, usually one of the constants of this class.</param>
+    public ChatSendMessageRequestDataContract(string message, string contentType) {
+      // Assigned through the properties so that the has-value flags are set as well.
+      Message = message;
+      ContentType = contentType;
     }
 
     /// <summary>
@@ -56,14 +91,16 @@
     }
 
     /// <summary>
-    /// This is a free-form field. Currently only .text/plain., .text/html., and .text/markdown. are supported.
+    /// This is a free-form field. Currently only <see cref="PlainTextContentType"/>,
+    /// <see cref="HtmlContentType"/>, and <see cref="MarkdownContentType"/> are supported.
+    /// Other values are accepted here; use <see cref="ContentTypeIsSupported"/> to detect them.
     /// </summary>
     public string ContentType {
       get { return _ContentType; }
       set {
         _ContentType = value;
-        // No check against the listed content types is made here; any string is stored and sent as
-        // given.
+        // An unlisted content type is not rejected here; any string is stored and sent as given.
+        // ContentTypeIsSupported tells callers whether the value is a listed one.
         _ContentTypeHasValue = true;
       }
     }
@@ -73,6 +110,17 @@
     /// </summary>
     public bool ContentTypeHasValue {
       get { return _ContentTypeHasValue; }
+    }
+
+    /// <summary>
+    /// Specifies whether `contentType` has been set to one of the supported content types.
+    /// </summary>
+    /// <remarks>
+    /// This is false when `contentType` has not been set, although a request may be sent without it.
+    /// Check <see cref="ContentTypeHasValue"/> to tell an unset field from an unsupported value.
+    /// </remarks>
+    public bool ContentTypeIsSupported {
+      get { return IsSupportedContentType(_ContentType); }
     }
 
     /// <inheritdoc />
@@ -83,6 +131,21 @@
       // An unset contentType is left out of the JSON, so the service receives the request without
       // that field.
       builder.AddMember(_ContentTypePropertyName, _ContentType, _ContentTypeHasValue);
+    }
+
+    /// <summary>
+    /// Determines whether the given content type is one of those supported for a chat message.
+    /// </summary>
+    /// <remarks>
+    /// Case is ignored, but the whole string has to match: a value with parameters, such as
+    /// `text/plain; charset=utf-8`, is not reported as supported.
+    /// </remarks>
+    /// <param name="contentType">The content type to look up; may be null.</param>
+    /// <returns>true if the content type is supported; otherwise, false.</returns>
+    public static bool IsSupportedContentType(string contentType) {
+      return String.Equals(contentType, PlainTextContentType, StringComparison.OrdinalIgnoreCase)
+        || String.Equals(contentType, HtmlContentType, StringComparison.OrdinalIgnoreCase)
+        || String.Equals(contentType, MarkdownContentType, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
